The map grid picks its line spacing from the longitude span alone, and the latitude lines then use that same spacing. On an extent that covers far more latitude than longitude, such as a long north-south survey track, the spacing is much too fine for the tall side and the map fills with crowded latitude lines. The spacing should suit whichever side of the extent is longer. The grid overlay and both sets of lines must keep sharing one spacing, and extents at least as wide as they are tall must look as they do today.

GenerateVisualComponents works out one value, gridWidth, by handing MinLongitude, MaxLongitude and 10 to CoordinateFormatter.GetGridlineSpacing. That value goes to the GridOverlayDrawing, and the comment above it says plainly that the latitude lines reuse it. Nothing in the calculation looks at MinLatitude or MaxLatitude. The spacing is therefore fitted to one side of the extent and applied to both, which works only while the longitude side is the longer one or the two are close.

The trouble shows on a narrow, tall extent. Take longitudes 10.0 to 10.5 and latitudes 50 to 55. The present call is GetGridlineSpacing(10.0, 10.5, 10). I infer from the name and the arguments that the last one is roughly the number of divisions wanted, so the answer is probably near 0.05 degrees, perhaps rounded to something tidy. Stepping through five degrees of latitude at 0.05 gives about a hundred lines, all gray and all components of their own. The longitude side, with about ten, looks fine, which is why the fault is easy to miss on ordinary maps.

The cure is to ask for the spacing over the longer side. With the same extent, the call becomes GetGridlineSpacing(50, 55, 10), which under the same assumption gives about 0.5 degrees and so about ten latitude lines. The longitude side then gets only one or two. That is the mirror image of what a wide, flat extent already gets in the latitude direction, so I accept it: sparse lines on a short side are readable, while a hundred on a long side are not.

I considered giving each direction its own spacing, which would put a comfortable number of lines on both sides. The code argues against it, because GridOverlayDrawing takes a single gridWidth. If the lines had two spacings, at least one set would probably stop agreeing with whatever the overlay draws. It would also change the latitude lines on every wide map, which is more than this problem calls for. One shared spacing keeps the cells equal in degrees on both axes and confines the difference to tall extents.

The comparison is in degrees, not in pixels from _mapRenderSize or in ground distance. The lines are laid out by degree increments, so the span in degrees is what decides how many there are. A strict greater-than means equal spans keep using longitude. An extent with longitudes 10 to 15 and latitudes 50 to 50.5 has a latitude span of 0.5 against 5, so it still calls GetGridlineSpacing(10, 15, 10) and gets exactly the value it gets now.

I put the comparison in a small private property, LatitudeSpanIsLonger, so the generation method reads as a choice between two ranges. The 10 would otherwise appear in both branches, so it becomes a constant; the two calls must not drift apart. Choosing between two complete calls, and keeping var for the result, means I rely on nothing about the helper beyond how it is called already. The comment that describes a longitude-only spacing becomes false and has to be rewritten, and the file header is a good place to state the rule.

The map renderer builds this set from a canvas size, an extent, a shading flag and depth scales, and none of that has to change. What it will notice is a coarser overlay on tall extents even when the gridlines are off, because the overlay receives the same gridWidth. That is intended. An extent whose minimum longitude exceeds its maximum would have a negative longitude span and now take the latitude branch; I doubt such extents reach this class, but that still has to be checked.

A test should build the set with gridlines on for the tall extent above and check that VisualComponentCount after GenerateVisualComponents stays in the low tens instead of passing a hundred. A second should use the wide extent and pin the count to what the longitude-based spacing yields, and a third should use equal spans to fix the tie. Checking that swapping the spans leads to a similar total would also guard the symmetry, allowing for rounding in the increments.

@@ -3,6 +3,9 @@
  * scale bar and, when asked, gray longitude and latitude lines. Components exist only after
  * GenerateVisualComponents runs; before that the count is zero. The provider reports no extent and
  * is not an extent provider, so it only draws over a map set up elsewhere.
+ *
+ * The overlay and both sets of lines share one spacing in degrees. It is taken from the longer side
+ * of the extent, so neither a wide nor a tall extent is crowded with lines.
  */
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.UserControls;
@@ -15,6 +18,11 @@
   IVisualProvider, IVisualComponentEvents
 {
   #region fields
+
+  /// <summary>
+  /// Last argument of GetGridlineSpacing, the same whichever side the spacing is taken from.
+  /// </summary>
+  private const int GridlineDivisions = 10;
 
   /// <summary>
   /// Created on first use by GetComponentList.
@@ -54,14 +62,32 @@
 
   public bool ExtentProvider { get { return false; } }
 
+  /// <summary>
+  /// True when the extent covers more degrees of latitude than of longitude. Equal spans count as
+  /// not longer, so the longitude span decides in that case.
+  /// </summary>
+  private bool LatitudeSpanIsLonger
+  {
+    get
+    {
+      var longitudeSpan = _mapExtent.MaxLongitude - _mapExtent.MinLongitude;
+      var latitudeSpan = _mapExtent.MaxLatitude - _mapExtent.MinLatitude;
+
+      return latitudeSpan > longitudeSpan;
+    }
+  }
+
   public void GenerateVisualComponents()
   {
     // Clearing first makes repeated calls rebuild the list instead of adding duplicates.
     GetComponentList().Clear();
 
-    // Spacing is worked out from the longitude span with 10 as its last argument. The same spacing
-    // is then used for the latitude lines too.
-    var gridWidth = CoordinateFormatter.GetGridlineSpacing(_mapExtent.MinLongitude, _mapExtent.MaxLongitude, 10);
+    // Spacing is worked out from the longer side of the extent. The overlay takes a single width, so
+    // the longitude and latitude lines share it and stay in step with the overlay. The shorter side
+    // may get only a few lines, but the longer side is never crowded.
+    var gridWidth = LatitudeSpanIsLonger
+      ? CoordinateFormatter.GetGridlineSpacing(_mapExtent.MinLatitude, _mapExtent.MaxLatitude, GridlineDivisions)
+      : CoordinateFormatter.GetGridlineSpacing(_mapExtent.MinLongitude, _mapExtent.MaxLongitude, GridlineDivisions);
 
     // Grid
     GetComponentList().Add(new GridOverlayDrawing(_mapRenderSize, _mapExtent, gridWidth));
